The flat progress bar can only fill horizontally, growing from the left edge. Layouts that need an upright gauge, such as a level meter or a slider in a narrow side column, have to fall back to another control or rotate nothing at all. The bar should offer a vertical mode that fills from the bottom edge upwards. When manual mouse input is enabled in that mode, clicks and drags should follow the pointer's height. The default must stay the horizontal bar so that existing forms and code look and behave exactly as they do now.

Today the control has one geometry built into two places. OnPaint always builds a rectangle anchored at (0, 0) whose width is this.Width·(Value−Minimum)/(Maximum−Minimum) and whose height is the full control height. The mouse path does the reverse with the x coordinate only. OnMouseClick and OnMouseMove hand e.X to _updateValue, and _updateValue turns it into x·(Maximum−Minimum)/Width + Minimum, clamped to the range. Nothing in either path looks at the control's height except to give the strip its thickness. So a tall, thin instance just draws a full-height strip that creeps across a few pixels of width.

What I want is a vertical mode that fills from the bottom edge. I will expose it as a property named Orientation, of the standard Windows Forms Orientation enum, the same way TrackBar does. Designers and code can then set it without learning a new type, and the enum already has the two values I need. System.Windows.Forms is already imported, so no new using is required. The property stores into a new m_orientation field and calls Invalidate, like Minimum, Maximum and Value. It carries the Solvator category so it sits next to them in the property grid. I also give it a DefaultValue of Horizontal, so the designer does not write a line for it into every existing form.

I considered a bool like "Vertical" or a separate "fill from right/top" flag. But the enum reads better in the designer, and it leaves room without inventing a type. A reversed direction would be a separate concern, and I am not adding it now.

In OnPaint I keep the existing formula and only swap what it scales. I pick an extent, Height when vertical and Width otherwise. The length is still computed as extent·(Value−Minimum)/(Maximum−Minimum) in decimal, in the same order of operations, so the horizontal result is bit-for-bit what it was. The empty-range check stays: Maximum == Minimum still gives a length of 0. For the horizontal case the rectangle is (0, 0, length, Height), as before. For the vertical case it is (0, Height−length, Width, length), which anchors the strip to the bottom edge.

A horizontal bar of width 200 with range 0–200 and Value 50 still draws 50 pixels of ForeColor. A vertical bar 12 pixels wide and 100 high with range 0–100 and Value 25 draws a 12×25 strip from y 75 down to y 100.

Value is still not clamped when painting, so I check what the vertical branch does with out-of-range values. With Value below Minimum the length is negative. Horizontally that is a negative-width rectangle that FillRectangle draws as nothing. Vertically the top lands below Height with a negative height, which also draws nothing. With Value above Maximum the horizontal strip overflows the right edge and is clipped. The vertical strip starts at a negative y and overflows upward, so it is clipped to a full fill. Both modes therefore behave the same way at the extremes, and the class-level remark that nothing is clamped stays true.

For the mouse, _updateValue currently takes an int x. I change it to take the pointer location as a Point, and both callers pass e.Location instead of e.X. It is private, so no other code depends on the old signature. Inside, horizontal mode uses position = x and extent = Width, giving exactly the old expression. Vertical mode measures from the bottom: position = Height − y and extent = Height. That makes it the exact inverse of the paint mapping. On a 100-pixel-high vertical bar with range 0–100, a click at y 75 gives position 25 and Value 25, and the painted strip then reaches exactly to y 75. The clamp to Minimum…Maximum stays as is. So a drag above the control (negative y) yields Maximum, and a drag below it (y past Height) yields Minimum. In horizontal mode, x −20 still gives Minimum and x past Width still gives Maximum. The event still fires after every update with the assigned Value, and the left-button check in OnMouseMove is untouched.

One existing hazard carries over rather than being introduced: the division by the extent. A zero-width or zero-height control cannot really receive a mouse event inside its bounds, so I keep the same behaviour rather than adding a guard that the horizontal path never had.

Several comments become incomplete and need updating. The file header says the strip fills "from the left" and that the mouse maps "the pointer's x". The summary on _updateValue gives only the x example. The clamping comment talks only about x −20 and x past Width. I rewrite these to describe both orientations, keeping the existing horizontal numbers (x 231 on a 462-pixel bar gives 50) since they remain correct.

Callers are unaffected. The splash window sets BackColor, ForeColor, range and Value and never touches orientation, so it keeps the default horizontal bar. The existing tests build a 200×10 bar with range 0–200 and Value 50 and sample pixels at (48, 5) and (52, 5). Those sample points are unchanged because the horizontal branch computes the same 50-pixel width. The tests also set Maximum equal to Minimum and expect BackColor at (2, 5), which still holds because the empty-range check still gives a zero length. The mouse test that expects 150 still gets it through the unchanged horizontal mapping.

Tests for the new mode should pin down three things. First, a vertical bar, say 10×200 with range 0–200 and Value 50, shows ForeColor near the bottom at (5, 152) and BackColor above at (5, 148). Second, with EnableManualMouse on, a click at y 50 on that bar yields Value 150 and raises ValueChangedEvent with 150. Third, a drag at a negative y yields Maximum and a y beyond Height yields Minimum. A check that switching Orientation leaves Value untouched would also be cheap to add.

@@ -1,8 +1,9 @@
 /*
  * Fills a strip from the left in ForeColor over a BackColor background, its width proportional to
- * Value within Minimum…Maximum. With EnableManualMouse, clicks and left-button drags map the
- * pointer's x back to a value, assign it and raise ValueChangedEvent. Assigning Value in code
- * repaints but raises nothing.
+ * Value within Minimum…Maximum. With Orientation set to Vertical the strip instead grows from the
+ * bottom edge and its height is proportional. With EnableManualMouse, clicks and left-button drags
+ * map the pointer's position along the bar (x, or height above the bottom edge) back to a value,
+ * assign it and raise ValueChangedEvent. Assigning Value in code repaints but raises nothing.
  */
 using Solvator.Controls.Design;
 using System.ComponentModel;
@@ -71,6 +72,22 @@
         [Category("Solvator")]
         public bool EnableManualMouse { get; set; } = false;
 
+        /// <summary>
+        /// Horizontal (the default) fills from the left edge; Vertical fills from the bottom edge
+        /// upwards. Changing it repaints and leaves Value alone.
+        /// </summary>
+        [Category("Solvator")]
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return m_orientation; }
+            set
+            {
+                m_orientation = value;
+                Invalidate();
+            }
+        }
+
         public delegate void ValueChangedEventHandler(decimal new_value);
         public event ValueChangedEventHandler ValueChangedEvent = null;
         /// <summary>
@@ -85,6 +102,8 @@
         /// These start as range 0–100 with Value 50, which draws a half-filled bar.
         /// </summary>
         private decimal m_min = 0, m_max = 100, m_value = 50;
+
+        private Orientation m_orientation = Orientation.Horizontal;
 
         public FlatProgressBar()
         {
@@ -101,12 +120,22 @@
         {
             Graphics g = e.Graphics;
             g.Clear(BackColor);
-            // Width·(Value−Minimum)/(Maximum−Minimum). For Width 462, range 0–100 and Value 50,
-            // the bar is 231 pixels. Value is not clamped to the range. An empty range draws no bar.
-            RectangleF bar = new RectangleF(
-                0, 0,
-                Maximum == Minimum ? 0 : (float)(this.Width * (Value - Minimum) / (Maximum - Minimum)),
-                this.Height);
+            // Extent·(Value−Minimum)/(Maximum−Minimum), where the extent is Width when horizontal and
+            // Height when vertical. For Width 462, range 0–100 and Value 50, the bar is 231 pixels.
+            // Value is not clamped to the range. An empty range draws no bar.
+            bool vertical = Orientation == Orientation.Vertical;
+            decimal extent = vertical ? this.Height : this.Width;
+            float length = Maximum == Minimum ? 0 : (float)(extent * (Value - Minimum) / (Maximum - Minimum));
+            RectangleF bar;
+            if (vertical)
+            {
+                // Anchored to the bottom edge so the strip grows upwards.
+                bar = new RectangleF(0, this.Height - length, this.Width, length);
+            }
+            else
+            {
+                bar = new RectangleF(0, 0, length, this.Height);
+            }
 
             using (var brush = new SolidBrush(ForeColor))
             {
@@ -115,14 +144,28 @@
         }
 
         /// <summary>
-        /// Inverse of the paint mapping: x 231 on a 462-pixel bar with range 0–100 gives 50. Value
-        /// is kept within the range, assigned and repainted before the event fires with it.
-        /// </summary>
-        private void _updateValue(int x)
-        {
-            // A pointer outside the control is clamped: x −20 gives Minimum, and any x past Width
+        /// Inverse of the paint mapping: x 231 on a 462-pixel bar with range 0–100 gives 50. When
+        /// vertical, the position is measured up from the bottom edge: y 75 on a 100-pixel-high bar
+        /// with range 0–100 gives 25. Value is kept within the range, assigned and repainted before
+        /// the event fires with it.
+        /// </summary>
+        private void _updateValue(Point location)
+        {
+            decimal position, extent;
+            if (Orientation == Orientation.Vertical)
+            {
+                position = Height - location.Y;
+                extent = Height;
+            }
+            else
+            {
+                position = location.X;
+                extent = Width;
+            }
+            // A pointer outside the control is clamped: horizontally x −20 gives Minimum and any x
+            // past Width gives Maximum; vertically any y past Height gives Minimum and a negative y
             // gives Maximum.
-            Value = System.Math.Max(Minimum, System.Math.Min(Maximum, (decimal)x * (Maximum - Minimum) / Width + Minimum));
+            Value = System.Math.Max(Minimum, System.Math.Min(Maximum, position * (Maximum - Minimum) / extent + Minimum));
             FireValueChangedEvent(Value);
         }
 
@@ -133,7 +176,7 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             if (EnableManualMouse)
-                _updateValue(e.X);
+                _updateValue(e.Location);
             base.OnMouseClick(e);
         }
 
@@ -144,7 +187,7 @@
                 // Dragging only follows the left button; moving the mouse without it leaves Value
                 // alone.
                 if (e.Button == MouseButtons.Left)
-                    _updateValue(e.X);
+                    _updateValue(e.Location);
             }
             base.OnMouseMove(e);
         }
